The two double settings in the session state, OEDOCDISTM and OEITLDISTM, are plain public fields, so whatever is assigned to them is stored as is, including NaN or a negative number. A NaN setting makes every comparison against it false. Code that checks an amount against it therefore behaves as if no bound were set. A negative setting has no sensible reading. After any assignment, both settings should read back as a number that is zero or greater, and a NaN or a negative input should count as zero. Ordinary values and reading and writing by name must stay as they are.

Today the class exposes OEDOCDISTM and OEITLDISTM as public double fields that start at 0. The class header says outright that nothing checks that the values agree with each other. Whatever code fills the session writes into them directly. That covers a parse of server data and a computed value alike. A NaN or a negative number goes in and comes back out unchanged. The comment above the pair only promises that both start at 0 until assigned.

NaN is the real problem. By name these settings pair with the OEDOCDIST and OEITLDIST flags, so they are probably bounds that other code compares amounts against. With NaN, a test like "amount > setting" is false for every amount. So is "amount <= setting". Which branch wins then depends on how each caller words its condition, and not on the data. A negative value is less dangerous but just as meaningless. No amount can sensibly sit under a negative bound. If a caller compares against it as a maximum, the feature is silently disabled.

I fix this where the value is stored, not where it is read. Each reader could guard its own comparison, but there are probably several readers, and each would need the same care. One missed reader brings the problem back. The class is the single place every value passes through. So I turn the two fields into properties with private backing fields, and the setter normalises the value before storing it. The names, the double type and the starting value of 0 stay the same. Any assignment like "session.OEDOCDISTM = x" and any read like "session.OEITLDISTM" still compile. What changes is only the value stored for a NaN or non-positive input. If some caller passes one of these fields by ref, that would stop compiling. I expect there is no such caller, but it is worth a search before landing.

I could instead clamp an upper end, for example to 100. Nothing in this class says what unit these settings use, so any upper bound would be a guess. Normalising only NaN and values at or below zero rests on what a double allows and on what a bound can mean. Positive values, positive infinity included, pass through untouched. I also leave the boolean flags and LocsQtySumBy alone. Their allowed values are a separate question, and the trial and permission flags stay exactly as they are.

The normalisation is a private static helper. It returns 0 when double.IsNaN(value) is true or when value <= 0, and otherwise returns value. Writing "<= 0" instead of "< 0" folds negative zero into plain 0 as well, so a stored zero is always the same bit pattern. A reader who formats or compares the value then never sees "-0". The helper uses only members of the double keyword, so no new using directive is needed.

Here is what the settings read back after an assignment. Assigning double.NaN to OEDOCDISTM today stores NaN, so "10 > OEDOCDISTM" and "10 <= OEDOCDISTM" are both false. After the fix the setting reads back 0, so "10 > OEDOCDISTM" is true. Assigning -5 to OEITLDISTM stores -5 today and 0 afterwards. Assigning 15 stores 15 in both cases, and a fresh SessionInfo still reads 0 for both.

Two comments become false and need rewording. The file header calls everything public mutable fields and says the class has no methods. Both claims stop holding once the two settings are properties with a private helper behind them. The summary over the pair has to say what assigning NaN or a negative value now does. I reword both and leave the rest of the header as it is. It is still true that nothing checks whether values agree with each other, and that unfilled members keep their initial values.

A test should assign NaN, negative infinity, -5, -0.0, 0, 15 and positive infinity to each setting. It should check that the first five read back as 0, with positive sign, and that 15 and positive infinity come back unchanged. It should also check that a new instance starts at 0 for both, and that the assignments the test driver already makes to the other members still behave the same.

@@ -1,8 +1,9 @@
 /*
- * Holds one session's state as public mutable fields: user and company strings, a PaymCode list,
- * customization strings, many boolean flags and two double settings. The class has no methods or
- * constructor, so nothing here checks that the values agree with each other. Code that fills it
- * sets the values, and anything read before then gets the field initializers.
+ * Holds one session's state as public mutable members: user and company strings, a PaymCode list,
+ * customization strings, many boolean flags and two double settings. The class has no constructor.
+ * The two double settings are properties that store 0 in place of NaN or a value at or below 0;
+ * nothing else here is checked, and nothing checks that the values agree with each other. Code
+ * that fills it sets the values, and anything read before then gets the initializers.
  */
 using System.Collections.Generic;
 using SalesAnywhere.Model.Class;
@@ -80,10 +81,23 @@
         public bool PHONEFMTED = false;
 
         /// <summary>
-        /// Both doubles start at 0 until assigned.
+        /// Both doubles start at 0. Assigning NaN or a value at or below 0 stores 0 instead, so a
+        /// value read back is never NaN, never negative and never negative zero.
         /// </summary>
-        public double OEDOCDISTM = 0;
-        public double OEITLDISTM = 0;
+        private double oeDocDistM = 0;
+        private double oeItlDistM = 0;
+
+        public double OEDOCDISTM
+        {
+            get { return oeDocDistM; }
+            set { oeDocDistM = NormalizeDoubleSetting(value); }
+        }
+
+        public double OEITLDISTM
+        {
+            get { return oeItlDistM; }
+            set { oeItlDistM = NormalizeDoubleSetting(value); }
+        }
 
         public bool OEQUOTV = false;
         public bool OEQUOTD = false;
@@ -93,5 +107,18 @@
         public bool OEINVV = false;
 
         public bool EDITCUST = false;
+
+        /// <summary>
+        /// NaN fails every comparison and a negative value has no sensible meaning for these
+        /// settings, so both become 0; positive values are kept as they are.
+        /// </summary>
+        private static double NormalizeDoubleSetting(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
